The queue display form can only be updated safely from the thread that built it. SetValueText and SetStatusFromCode write straight to labels, so a queue listener running on a worker thread gets a cross-thread exception or undefined behaviour. The prefix and number are also two separate fields with no coordination, so GetStatusText can return a prefix from one code joined to the number of another. A code that is too short can also leave the prefix updated while the old number remains. All three members should be safe to call from any thread, and a rejected code should leave the previous status untouched.

This form shows one queue ticket. SetValueText puts a formatted string on valueLabel. SetStatusFromCode splits a code into a single prefix character and the rest, stores both in queuePrefix and queueNumber, and shows the number on numberLabel. GetStatusText joins the two fields back together. In a queue system the codes usually come from something outside the UI, such as a socket, a timer or a polling loop, so these setters will probably be called from threads that do not own the form's window. Right now both setters assign Control.Text directly. WinForms does not allow that. With the debugger attached it throws InvalidOperationException, and without it the behaviour is undefined.

The class already captures syncContext in the constructor, but nothing ever uses it, so no update is marshalled anywhere. I thought about routing updates through that field, because it looks like it was meant for this. I am not using it. It holds whatever context was current on the creating thread after InitializeComponent. WinForms only installs its own context when none, or only the plain base context, is present. If a host or test runner has installed a different context first, syncContext is that one, and Send on it may run the delegate on some worker thread rather than the form's thread. The form's own InvokeRequired and Invoke are tied to the thread that owns the handle, and that is exactly the guarantee I need. So syncContext stays as it is, and its comment is still true.

The second problem is the pairing of the two fields. queuePrefix is a char and queueNumber is a string, written one after the other. A reader on another thread can run between the two writes and see the new prefix with the old number. GetStatusText is the method that turns that pair into the ticket identifier, so a torn read gives the wrong ticket. I will add a private lock object and hold it both where the pair is written and where it is read. A lock is simpler than packing the pair into one immutable reference. It also keeps the field names and types, and the comments describe those fields. The cost is small, because both critical sections are two field accesses.

The third problem is ordering inside SetStatusFromCode. Today it assigns queuePrefix from code[ResourceLoader.acr(10244)] first and only then calls code.Substring(ResourceLoader.acr(10248)). If the indexer succeeds but the substring start is past the end of the code, ArgumentOutOfRangeException is thrown after the prefix has already changed. The form is then left with the new prefix and the previous number, and GetStatusText returns that mix. I will compute both parts into locals before touching any field. Then a bad code throws from the same two calls as before, with the same exception types, on the caller's thread, and the stored status is left as it was.

For marshalling I will add a small private helper that takes an Action. If InvokeRequired is true, it calls this.Invoke with that action. Otherwise it runs the action directly. Both setters then pass their label assignment through it. SetStatusFromCode passes a lambda that captures the local number rather than reading the field again. That way the label shows the number belonging to this call, even if another call changes the fields before the UI thread runs the lambda.

I am choosing Invoke over BeginInvoke on purpose. Invoke is synchronous, so a caller that sets a code and then reads the label or calls GetStatusText sees the update already applied, just as it does today. Calls from different threads are applied in the order they reach the UI thread. Any exception thrown by the update is also rethrown to the caller. BeginInvoke would lose all three properties. The known risk of Invoke is a deadlock if the UI thread is itself blocked waiting on the calling thread. Nothing in this form does that, so I accept the risk.

InvokeRequired matters for the existing callers. When no window handle exists yet, and no parent with a handle exists, it returns false. A form created with new MainForm4() in a unit test and never shown has no handle, so the helper runs the assignment directly on the calling thread, exactly as the current code does. A test that creates the form, calls SetStatusFromCode("C-1") and SetValueText("C-9"), and then compares GetStatusText with the expected prefix plus rest still takes the same path and gets the same string. Program.cs runs the form with Application.Run, so there the handle exists and calls from the UI thread also fall into the direct branch.

Here are two examples. Take a code long enough for both ResourceLoader positions, such as the "C-1" the tests use. Today the prefix character and the tail are stored and the tail appears on numberLabel. After the change the same two values are stored, now inside the lock, and the same tail appears on numberLabel, either directly or through Invoke. GetStatusText returns the same concatenation. Now take the empty string. Today the indexer throws IndexOutOfRangeException before any assignment, and after the change it throws the same exception at the same call, again before any assignment. The cases that differ are the ones where only the substring fails. Those used to leave a half-updated status and now leave the old status intact.

Before any code is set, queuePrefix is the default char and queueNumber is null. GetStatusText then returns a one-character string containing the null character, since concatenating a char with a null string treats the null as empty. The lock does not change that. It only makes the read atomic with respect to a concurrent write.

The helper takes an Action, so I have to add a using for System at the top. The existing usings cover only System.ComponentModel, System.Threading and System.Windows.Forms. Nothing public is renamed or re-typed. SetOwnerForm, SetRoomId and SetUserId only assign fields and touch no controls, so they stay as they are. Dispose is not affected.

A few comments must change to stay accurate. The queuePrefix comment should say the join happens under the lock. The comment in SetStatusFromCode about a too-short code throwing should now also say that the previous status is preserved. SetValueText's summary keeps its existing Vietnamese line and gets a note that the method may be called from any thread.

Tests should cover a few things. One should call SetStatusFromCode and SetValueText from a background thread on a form whose handle has been created, and check that no exception is thrown and that both labels hold the expected text once the call returns. Another should pass a code the indexer accepts but the substring rejects, and check that GetStatusText still returns the previously stored value. A third should hammer SetStatusFromCode with two distinct codes from two threads while a third thread reads GetStatusText, and check that every result equals one of the two full codes' prefix-plus-rest strings, never a mix.

@@ -1,5 +1,6 @@
 namespace App
 {
+    using System;
     using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
@@ -14,8 +15,13 @@
         /// </summary>
         private readonly SynchronizationContext syncContext;
         /// <summary>
+        /// Guards queuePrefix and queueNumber so that a reader never sees the prefix of one code
+        /// paired with the number of another.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
         /// Holds the single character read from the code by SetStatusFromCode; GetStatusText joins
-        /// it with queueNumber.
+        /// it with queueNumber under statusLock.
         /// </summary>
         private char queuePrefix;
         /// <summary>
@@ -70,17 +76,23 @@
 
         /// <summary>
         /// Hiển thị số thứ tự prefix-queueNo vd C-1
+        /// Safe to call from any thread; the label is updated on the thread that owns the form.
         /// </summary>
         public void SetValueText(string text)
         {
-            this.valueLabel.Text = text;
+            this.RunOnUiThread(() => this.valueLabel.Text = text);
         }
 
         /// <summary>
         /// Get số thứ tự
         /// </summary>
         public string GetStatusText()
-            => this.queuePrefix + this.queueNumber;
+        {
+            lock (this.statusLock)
+            {
+                return this.queuePrefix + this.queueNumber;
+            }
+        }
 
         /// <summary>
         /// Set queue number and queue name (VD: C-1)
@@ -89,13 +101,35 @@
         public void SetStatusFromCode(string code)
         {
             //Get queue prefix from QueueNo
-            this.queuePrefix = code[ResourceLoader.acr(10244)];
+            char prefix = code[ResourceLoader.acr(10244)];
             //Get queue number from QueueNo
-            this.queueNumber = code.Substring(ResourceLoader.acr(10248));
+            string number = code.Substring(ResourceLoader.acr(10248));
+            // The code must be long enough for both the index and the substring start taken from
+            // ResourceLoader, or the indexer or Substring throws. Both parts are read before any
+            // field changes, so a rejected code leaves the previous status intact.
+            lock (this.statusLock)
+            {
+                this.queuePrefix = prefix;
+                this.queueNumber = number;
+            }
             // Only the number part is shown on the label; the prefix is kept for GetStatusText.
-            // The code must be long enough for both the index and the substring start taken from
-            // ResourceLoader, or the indexer or Substring throws.
-            this.numberLabel.Text = this.queueNumber;
+            this.RunOnUiThread(() => this.numberLabel.Text = number);
+        }
+
+        /// <summary>
+        /// Runs a control update on the thread that owns the form. Calls already on that thread,
+        /// or made before any window handle exists, run directly on the calling thread.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
         }
 
         protected override void Dispose(bool disposing)
